The mainfunc tests repeat the same few pieces of setup and checking in many places. Pairs of line items and log rows are built by hand with token-1 and token-2. Two tests each repeat the query that reads this token's line items back. Failure checks restate "status 1 plus an exception name" line by line. Stored rows are compared one by one in one test, while AssertStored uses Assert.Single. The tests should read as what they check rather than how, and every existing check must stay at least as strict. The only difference should be in wording when an assertion fails.

The tests in this class share a small vocabulary: build a record tied to this test's token, save it through a mainfunc method, read rows back through a fresh NEWPMSContainer, and compare. Record and AssertSucceeded already name two of those steps. The rest are written out in place each time, and the copies have started to differ in small ways.

The clearest case is building numbered records. InsLineItemStoresEachItem builds a list from Record<WcfMELDEMEX_LineItem>(token + "-1", token) and Record<WcfMELDEMEX_LineItem>(token + "-2", token). DelTransactionDataDeletesOnlyThatTokensRows builds the same two-element list inline. QryTransactionDatalogMatchesAnyValueForANullArgument makes two inserts with token + "-1" and token + "-2". Each copy spells out the suffix convention, and the later sorts and comments depend on it. I want one instance helper, Records<T>(count), that returns count records whose MsgIds run token-1, token-2 and so on, all with this test's Token. It is an instance method because it reads the token field, as AssertStored already does.

The suffix convention has an edge that deserves to be written down once, in that helper's summary. The read-back in InsLineItemStoresEachItem sorts by MsgId as a string. That only matches list order while the suffixes are single digits, because token-10 sorts before token-2. No test asks for more than two records. Still, the limit of nine belongs next to the code that creates the suffixes, not in a comment in whichever test happens to sort.

The second duplicate is the line-item read-back. InsLineItemStoresEachItem opens a container and runs db.MELDEMEX_LineItem.Where(e => e.Token == token).ToList().OrderBy(e => e.MsgId).ToList(). Above it sits the explanation that only the Token filter goes to SQL and the sort runs in memory. InsLineItemKeepsTheItemsBeforeAFailingOne opens its own container and runs the same Token filter without the sort. A StoredLineItems helper can open the container, filter by Token, sort in memory and return the list, with the provider comment moved into its summary.

For the second test the added sort changes nothing that matters. That test wraps the result in Assert.Single, and sorting a list does not change its length. The helper's lambda captures the token field through this, exactly as the inline lambdas do. So the expression the provider sees has the same shape as today, an equality on Token against a captured value.

Disposal is not a concern in that helper. The container is disposed as the method returns, but both ToList calls have already materialised the rows. The tests only read string properties from them, through Values.AssertEqual, and navigation is never touched.

The third duplicate is comparing sent records with stored rows. InsLineItemStoresEachItem asserts a count of 2 and then calls Values.AssertEqual on index 0 and index 1. AssertStored checks a single stored row with Assert.Single. Both are the same check, that the stored rows equal the sent records in order, and nothing more. A static AssertAllEqual<TWcf, TEntity> helper asserts that the counts are equal and then calls Values.AssertEqual element by element. AssertStored already calls Values.AssertEqual with a TWcf and a TEntity, so the same generic call compiles inside the new helper.

I considered leaving AssertStored on Assert.Single, but then the file would keep two styles for one idea. With AssertAllEqual(new List<TWcf>() { record }, read(db, token)) the strength is unchanged. Take a token of abc. Today no stored row with MsgId abc makes Assert.Single fail, and so do two such rows. Under the new lines the count assertion compares 1 with 0, or 1 with 2, and fails just the same. With exactly one row, both versions go on to Values.AssertEqual on that row. The only visible difference is the failure message, which now reports the counts. The comment in AssertStored mentions Assert.Single, so I reword it to say the rows with that MsgId must be exactly this one record.

The fourth duplicate is the failure shape. NullArgumentIsReportedAsFailure asserts ServiceStatus 1 and a message containing NullReferenceException for each of six results. RepeatedMsgIdIsReportedAsFailure asserts ServiceStatus 1 and a message containing UpdateException. A static AssertFailed(status, exceptionName) next to AssertSucceeded makes the two outcomes read as a pair. It runs the same two assertions in the same order.

The repeated test can then pass func.insCompany(record) straight to AssertFailed and drop the local status. Its comment still says the failure comes back with UpdateException in the message, which remains true. InsLineItemKeepsTheItemsBeforeAFailingOne checks only ServiceStatus 1, and I leave it that way. Nothing in this class pins which exception insLineItem reports for a repeated MsgId. Guessing a name there would assert something the code does not show, so the new helper is not applied to it.

I do not build the MsgId filter for AssertStored generically from an expression tree. The entity types share no visible interface for MsgId, and the comment on the line-item read warns that the provider translates only scans, projections and equality filters. Swapping the typed lambdas for hand-built expressions risks handing the provider a shape it rejects. The five read lambdas are short and typed, so they stay.

Likewise I do not touch the names passed as strings, such as "insSalesHeader" next to func.insSalesHeader. I also leave alone the unchecked insert results in DelTransactionDataDeletesOnlyThatTokensRows, beyond using Records there. Either would be a separate change with its own reasoning, not part of removing this duplication.

Here is what the rewritten tests still pin down. For a token t, InsLineItemStoresEachItem sends MsgIds t-1 and t-2 and expects exactly two rows back, t-1 then t-2, each equal in every string property. DelTransactionDataDeletesOnlyThatTokensRows still inserts two line items under t, so its count of seven holds: one sales header, two line items, one tax, one payment, one transaction header and one company. QryTransactionDatalogMatchesAnyValueForANullArgument still writes log rows whose TransStatus values are t-1-TransStatus and t-2-TransStatus. So the comment explaining why "none" matches neither row stays accurate.

No test changes what it sends to mainfunc or what it reads from the store. The changed places replace inline code with calls to helpers that do the same thing.

@@ -53,15 +53,53 @@
             Assert.Equal(0, status.ServiceStatus);
         }
 
+        /// <summary>Failure means status 1 with the name of the caught exception in the message.</summary>
+        static void AssertFailed(ServiceResultStatus status, string exceptionName)
+        {
+            Assert.Equal(1, status.ServiceStatus);
+            Assert.Contains(exceptionName, status.ServiceMessage);
+        }
+
+        /// <summary>
+        /// Count records for this test's token, with MsgIds token-1, token-2 and so on; for up to
+        /// nine records, sorting by MsgId gives them back in list order.
+        /// </summary>
+        List<T> Records<T>(int count) where T : new()
+        {
+            var records = new List<T>();
+            for (int i = 1; i <= count; i++)
+                records.Add(Record<T>(token + "-" + i, token));
+            return records;
+        }
+
+        /// <summary>Compares the sent records with the stored rows in order; the counts must match.</summary>
+        static void AssertAllEqual<TWcf, TEntity>(List<TWcf> sent, List<TEntity> stored)
+        {
+            Assert.Equal(sent.Count, stored.Count);
+            for (int i = 0; i < sent.Count; i++)
+                Values.AssertEqual(sent[i], stored[i]);
+        }
+
+        /// <summary>
+        /// The line items of this test's token, sorted by MsgId. The first ToList fetches the rows
+        /// by Token, and the sort runs in memory, because the provider turns only scans,
+        /// projections and equality filters into SQL.
+        /// </summary>
+        List<MELDEMEX_LineItem> StoredLineItems()
+        {
+            using (var db = new NEWPMSContainer())
+                return db.MELDEMEX_LineItem.Where(e => e.Token == token).ToList().OrderBy(e => e.MsgId).ToList();
+        }
+
         /// <summary>Saves one filled record through insert and reads it back by its MsgId with read.</summary>
         void AssertStored<TWcf, TEntity>(Func<TWcf, ServiceResultStatus> insert, string name, Func<NEWPMSContainer, string, List<TEntity>> read) where TWcf : new()
         {
-            // MsgId and Token both equal the token, and Assert.Single fails unless exactly one
-            // stored row has that MsgId.
+            // MsgId and Token both equal the token, and the stored rows with that MsgId must be
+            // exactly this one record.
             var record = Record<TWcf>(token, token);
             AssertSucceeded(insert(record), name);
             using (var db = new NEWPMSContainer())
-                Values.AssertEqual(record, Assert.Single(read(db, token)));
+                AssertAllEqual(new List<TWcf>() { record }, read(db, token));
         }
 
         [Fact]
@@ -73,18 +111,10 @@
         [Fact]
         public void InsLineItemStoresEachItem()
         {
-            var items = new List<WcfMELDEMEX_LineItem>() { Record<WcfMELDEMEX_LineItem>(token + "-1", token), Record<WcfMELDEMEX_LineItem>(token + "-2", token) };
+            var items = Records<WcfMELDEMEX_LineItem>(2);
             AssertSucceeded(func.insLineItem(items), "insLineItem");
-            using (var db = new NEWPMSContainer())
-            {
-                // The first ToList fetches the rows by Token, and the sort runs in memory, because
-                // the provider turns only scans, projections and equality filters into SQL;
-                // sorting puts token-1 before token-2, matching items.
-                var stored = db.MELDEMEX_LineItem.Where(e => e.Token == token).ToList().OrderBy(e => e.MsgId).ToList();
-                Assert.Equal(2, stored.Count);
-                Values.AssertEqual(items[0], stored[0]);
-                Values.AssertEqual(items[1], stored[1]);
-            }
+            // Sorting by MsgId puts token-1 before token-2, matching items.
+            AssertAllEqual(items, StoredLineItems());
         }
 
         [Fact]
@@ -118,10 +148,7 @@
             // it as status 1 with the exception text, not throw.
             var results = new[] { func.insSalesHeader(null), func.insLineItem(null), func.insTax(null), func.insPayment(null), func.insTransactionHeader(null), func.insCompany(null) };
             foreach (var status in results)
-            {
-                Assert.Equal(1, status.ServiceStatus);
-                Assert.Contains("NullReferenceException", status.ServiceMessage);
-            }
+                AssertFailed(status, "NullReferenceException");
         }
 
         [Fact]
@@ -131,9 +158,7 @@
             AssertSucceeded(func.insCompany(record), "insCompany");
             // Inserting the same record again repeats its MsgId, which the store rejects; the
             // failure comes back with UpdateException in the message.
-            var status = func.insCompany(record);
-            Assert.Equal(1, status.ServiceStatus);
-            Assert.Contains("UpdateException", status.ServiceMessage);
+            AssertFailed(func.insCompany(record), "UpdateException");
         }
 
         [Fact]
@@ -144,15 +169,14 @@
             // stored row shows the first is not rolled back.
             var status = func.insLineItem(new List<WcfMELDEMEX_LineItem>() { first, Record<WcfMELDEMEX_LineItem>(token, token) });
             Assert.Equal(1, status.ServiceStatus);
-            using (var db = new NEWPMSContainer())
-                Values.AssertEqual(first, Assert.Single(db.MELDEMEX_LineItem.Where(e => e.Token == token).ToList()));
+            Values.AssertEqual(first, Assert.Single(StoredLineItems()));
         }
 
         [Fact]
         public void DelTransactionDataDeletesOnlyThatTokensRows()
         {
             func.insSalesHeader(Record<WcfMELDEMEX_SalesHeader>(token, token));
-            func.insLineItem(new List<WcfMELDEMEX_LineItem>() { Record<WcfMELDEMEX_LineItem>(token + "-1", token), Record<WcfMELDEMEX_LineItem>(token + "-2", token) });
+            func.insLineItem(Records<WcfMELDEMEX_LineItem>(2));
             func.insTax(Record<WcfMELDEMEX_Tax>(token, token));
             func.insPayment(Record<WcfMELDEMEX_Payment>(token, token));
             func.insTransactionHeader(Record<WcfMELDEMEX_TransactionHeader>(token, token));
@@ -183,8 +207,8 @@
         [Fact]
         public void QryTransactionDatalogMatchesAnyValueForANullArgument()
         {
-            func.MELDEMEX_insTransactionDatalog(Record<WcfMELDEMEX_TransactionDatalog>(token + "-1", token));
-            func.MELDEMEX_insTransactionDatalog(Record<WcfMELDEMEX_TransactionDatalog>(token + "-2", token));
+            foreach (var log in Records<WcfMELDEMEX_TransactionDatalog>(2))
+                func.MELDEMEX_insTransactionDatalog(log);
             // Only Token is set, so the null fields match any value and both rows count;
             // TransStatus none matches neither row, whose values are token-1-TransStatus and
             // token-2-TransStatus.
